The shop tests only ever buy with enough money. Shop 1 is tested with exactly 300 gold and shop 8 with 300 gold against a 100-gold row. Nothing pins down what happens when the player is short. That case should leave the gold and skill1 untouched, keep the shop open, and for shop 8 keep the player on stage 13. Shop 8 at exactly its 100-gold price is not covered either.

I want these cases covered, including the exact-price edge on shop 8, so that a change to the price comparison cannot slip through. The repeated wait-then-press pattern inside shops should also read as one step.

Today the shop tests cover three paths, all successful or neutral. Stage 6 opens shop 1, where Z buys skill1 and X leaves. Stage 13 opens shop 8, where row 1 takes gold and moves the player to stage 18. The third test checks the reopen delay on stage 7. In the two buying tests the player holds 300 gold. The comments say buying skill1 takes 300 down to 0 and shop 8's row 1 takes 300 down to 200. So every purchase that runs succeeds, and no line exercises the other side of the price check.

That is the gap I want to close. The shop code probably compares gold against the row's price before it charges and applies the effect. A slip there could break the game without any current test noticing. Examples are checking only that gold is non-zero, charging first and checking later, or using a strict comparison where an inclusive one is meant. With 300 gold against a 300 price, the first test already pins the inclusive edge for shop 1: gold lands on exactly 0. Shop 8 has no such edge test, because 300 against 100 is far from the boundary.

So I add three kinds of case. For shop 1, a theory runs with 0 and 299 gold. It opens the shop, checks that skill1 starts at 0 and presses Z. It then expects skill1 still 0, gold unchanged and shopf still 1, so a refused purchase neither charges nor throws the player out. After that, X must still close the shop, so a refusal does not leave the menu stuck. The value 299 sits one below the price the existing comment states, and 0 is the plainest empty-purse case.

For shop 8, a fact runs with exactly 100 gold. After Z, gold should be 0, and after the same 40 frames the existing test waits, the player should be on stage 18. A theory with 0 and 99 gold expects gold unchanged after Z. Forty frames later the stage should still be 13 and shopf still 8, so no stage change was triggered even though no gold moved. The 40-frame wait comes straight from the existing shop 8 test, which observes stage 18 at that point. Using the same wait means a refused purchase is checked at the moment a successful one would already have moved the player.

For example, take gold 99 in shop 8. Today no test covers it at all. With the new lines it must read 99 after the press and 13 for the stage after 40 frames. A broken check that charged anyway would show 99 - 100 or a clamped 0 and fail at the gold assertion. A check that skipped the charge but still ran the stage change would fail at the stage assertion. With gold 100, a strict greater-than comparison would refuse the sale, gold would stay 100, and the test would fail on both gold and stage. That is the boundary the existing 300-gold case cannot reach.

Each test makes its in-shop inputs the same way: a 55-frame step, then a press. The header comment states this as a rule the tests follow. With three more tests it becomes four more copies of the same two lines, and forgetting the step in one of them would make that test probe a different timing. I fold the pair into a small static helper next to WalkUpAtTheDoor that takes the run and the key. Every in-shop press in the file goes through it, including the existing ones in the first and third tests. This changes nothing they do: they still step 55 frames and press the same keys in the same order, and every assertion stays as it was.

I considered a richer helper that enters the stage, sets the gold, walks up and asserts the shop number. It would shorten the new tests further. But it would hide the shop-number assertion that each test currently states in its own body, and it would push the existing tests into one mould. The first test also checks shopmenuno, and the reopen test walks twice with different budgets. Keeping the stage entry and door walk explicit keeps each test readable on its own. Only the timing convention is shared, which is the one thing the file already treats as a rule.

Gold is set after EnterStage and before the door walk, as in the existing tests. So whatever EnterStage does to the player's purse is overwritten before the shop opens. The third test opens shop 2 without setting gold at all, so opening a shop probably does not depend on gold. The short-gold tests can therefore still assert the shop number right after walking up, and a zero purse should not keep the door shut.

Both new shop 8 tests, and the skill1 start check in the shop 1 theory, assume a fresh run. They assume skill1 begins at 0 and the stage field reads 13 after EnterStage(13). The latter is probably so, since the existing test reads 18 from the same field after the stage change. If skill1 did not start at 0, the shop 1 theory would fail at its first assertion rather than give a misleading pass, which is the behaviour I want.

The header comment needs two corrections. It describes the 55-frame step as something every test repeats, which becomes false once the helper carries it. It also presents the shops only as places where Z buys. I reword it to say that in-shop inputs go through the helper after that step, and that a Z without enough gold must leave gold, owned skills, the open shop and the stage as they were. The comments inside the existing tests that state the prices stay, because they remain true and the new cases rely on them.

Nothing outside the test class changes. No game type, field or method is defined here, and the new code only calls what the file already uses: EnterStage, Step, Press, Hold, Player and its gold, shopf, skill1 and stage fields. The theories use the Xunit attributes the file already imports along with Fact.

@@ -2,8 +2,9 @@
  * Drives the shop screens. Walking up at x 320 opens a shop whose number depends on the stage: 6
  * gives shop 1, 7 gives shop 2 and 13 gives shop 8. Z buys the current row and X leaves.
  * WalkUpAtTheDoor places the player, holds Up until shopf is non-zero or the frame budget runs
- * out, then releases. The 55-frame steps before each press come before every input these tests
- * make inside a shop.
+ * out, then releases. Every input these tests make inside a shop goes through PressInShop, which
+ * steps 55 frames before the press. A Z without enough gold must leave the gold, the skills, the
+ * open shop and the stage exactly as they were.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -27,6 +28,12 @@
             run.Hold();
         }
 
+        static void PressInShop(GameRun run, Keys key)
+        {
+            run.Step(55);
+            run.Press(key);
+        }
+
         [Fact]
         public void Walking_up_at_the_stage_6_door_opens_shop_1_where_Z_buys_skill1_and_X_leaves()
         {
@@ -37,14 +44,12 @@
             Assert.Equal(1, run.Player.shopf);
             Assert.Equal(1, run.Player.shopmenuno);
 
-            run.Step(55);
             // With 300 gold, buying skill1 leaves 0, so this row costs all 300.
-            run.Press(Keys.Z);
+            PressInShop(run, Keys.Z);
             Assert.Equal(1, run.Player.skill1);
             Assert.Equal(0, run.Player.gold);
 
-            run.Step(55);
-            run.Press(Keys.X);
+            PressInShop(run, Keys.X);
             Assert.Equal(0, run.Player.shopf);
             float x = run.Player.x;
             // After leaving, holding Right must raise x within 30 frames, showing that movement is
@@ -52,6 +57,29 @@
             run.Hold(Keys.Right);
             run.Step(30);
             Assert.True(run.Player.x > x);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(299)]
+        public void Shop_1_with_less_than_300_gold_keeps_the_gold_and_leaves_skill1_at_0(int gold)
+        {
+            using var run = new GameRun();
+            run.EnterStage(6);
+            run.Player.gold = gold;
+            WalkUpAtTheDoor(run, 200);
+            Assert.Equal(1, run.Player.shopf);
+            Assert.Equal(0, run.Player.skill1);
+
+            // skill1 costs 300, so Z must change neither gold nor skill1 and must not close the
+            // shop; X still leaves afterwards.
+            PressInShop(run, Keys.Z);
+            Assert.Equal(0, run.Player.skill1);
+            Assert.Equal(gold, run.Player.gold);
+            Assert.Equal(1, run.Player.shopf);
+
+            PressInShop(run, Keys.X);
+            Assert.Equal(0, run.Player.shopf);
         }
 
         [Fact]
@@ -63,10 +91,9 @@
             WalkUpAtTheDoor(run, 200);
             Assert.Equal(8, run.Player.shopf);
 
-            run.Step(55);
             // Row 1 of shop 8 costs 100 (300 to 200); 40 frames later the player is on stage 18 in
             // mode 1 at x 192 with Enemy[0].state 1.
-            run.Press(Keys.Z);
+            PressInShop(run, Keys.Z);
             Assert.Equal(200, run.Player.gold);
             run.Step(40);
             Assert.Equal(18, run.Player.stage);
@@ -76,14 +103,47 @@
         }
 
         [Fact]
+        public void Shop_8s_row_1_with_exactly_100_gold_spends_it_all_and_lands_on_stage_18()
+        {
+            using var run = new GameRun();
+            run.EnterStage(13);
+            run.Player.gold = 100;
+            WalkUpAtTheDoor(run, 200);
+            Assert.Equal(8, run.Player.shopf);
+
+            PressInShop(run, Keys.Z);
+            Assert.Equal(0, run.Player.gold);
+            run.Step(40);
+            Assert.Equal(18, run.Player.stage);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(99)]
+        public void Shop_8s_row_1_with_less_than_100_gold_stays_in_the_shop_on_stage_13(int gold)
+        {
+            using var run = new GameRun();
+            run.EnterStage(13);
+            run.Player.gold = gold;
+            WalkUpAtTheDoor(run, 200);
+            Assert.Equal(8, run.Player.shopf);
+
+            // The same 40 frames that reach stage 18 after a sale must leave a refused buyer here.
+            PressInShop(run, Keys.Z);
+            Assert.Equal(gold, run.Player.gold);
+            run.Step(40);
+            Assert.Equal(13, run.Player.stage);
+            Assert.Equal(8, run.Player.shopf);
+        }
+
+        [Fact]
         public void A_shop_does_not_open_again_within_50_frames_of_leaving()
         {
             using var run = new GameRun();
             run.EnterStage(7);
             WalkUpAtTheDoor(run, 200);
             Assert.Equal(2, run.Player.shopf);
-            run.Step(55);
-            run.Press(Keys.X);
+            PressInShop(run, Keys.X);
             Assert.Equal(0, run.Player.shopf);
             // shopframe is read at leaving; a 45-frame walk finds the door shut, the next walk
             // opens it, and the two readings must differ by exactly 51.
